The only setting on this indicator is N, the length for the LRC and MA comparison. The four smoothed lines behind the ordering score always use periods 3, 5, 8 and 13, so nobody can slow the score down or fit it to another bar size without altering the source.

Make those four periods adjustable as whole-number parameters from 2 to 100, listed after N. The score must keep reading faster against slower whatever order the periods are entered in. With the defaults untouched, the shaded regions and the Event signal must come out exactly as today.

The constructor registers one parameter, N, with 21 as its default and 2 to 100 as its range. The comment on its field says it is the period handed to LRC and MA. The other half of the signal, the score built from how four smoothed lines are ordered, has no setting at all. Its periods are literals inside Run: 3 in the e1 to e6 chain, 5 in the chain ending in a, 8 in the one ending in b and 13 in the one ending in c.

That leaves the indicator half tunable. Someone who moves N to 50 for a slower comparison still gets a score driven by lines of 3, 5, 8 and 13 bars. The header comment says Long needs a positive score and Short a negative one, so those fixed periods gate both sides of the signal. They deserve the same treatment as N.

The shape of the code explains why this has not simply been done. Each period appears six times, once per link of its chain, and the chain is written out four times. The weighting expression is then repeated four times over different variables. Replacing each literal with a field would work, but it would leave 24 calls in which one wrong digit or suffix gives a plausible but wrong line. I prefer to state the recipe once, in a private method that takes the source series and a period, and to call it four times.

I name the new fields N1 to N4, because they sit beside N and are periods of the same sort. They are registered with defaults 3, 5, 8 and 13, the same 2 to 100 range as N, and the same Whole type. They go after N in the constructor, so N keeps the first position. If anything supplies parameter values by position, a lone value probably still lands on N, with the others taking their defaults; that depends on the base class and should be confirmed on the platform.

Free choice of periods brings a problem that the fixed values could not have. SMA1 to SMA4 are clones of T3, T5, T8 and T13, and the comment there relies on them running from shortest to longest so that each comparison reads as faster versus slower. If a user enters 13, 8, 5 and 3 and I wire the fields straight through, SMA1 becomes the slowest line. A bar that has the fast lines on top would then score as the full reverse order.

Numbers make this concrete. Suppose on some bar the lines of period 3, 5, 8 and 13 stand at 104, 103, 102 and 101. Today SMA1 to SMA4 hold those values in that order, and the comment under them says 104 > 103 > 102 > 101 gives 5. With the fields entered as 13, 8, 5 and 3 and no ordering step, SMA1 would be 101 and SMA4 would be 104, the exact reverse, which scores -5. The sign of the signal would flip because of typing order alone.

So I put the four periods into an int array and sort it ascending before any line is built. SMA1 always takes the smallest period and SMA4 the largest, so the 13, 8, 5, 3 entry gives 104, 103, 102 and 101 again and the score stays 5. Rejecting a badly ordered set would be the alternative, but it would leave the chart empty over something with an obvious meaning. A parameter sweep over the four fields would also pass through many such sets. Sorting needs Array from the System namespace, hence the extra using line.

Equal periods are the other new case. If N1 and N2 are both 5, the two fastest lines are computed identically and match on every bar. The comment above TD already says that any tie scores 0 because every comparison is strict, so TD is 0 throughout and neither side can fire. I do not nudge one of the periods apart, since that would silently use a value the user did not choose. The consequence belongs in the field summary and in the comment above TD, where someone facing a blank chart would look.

The fields are double, like N, while the calls to EMA today receive integer literals. I cast each field to int when filling the array. With a whole-number parameter the cast should lose nothing, and EMA is then called with the same argument type as now. For the defaults the sorted array is 3, 5, 8, 13, so each chain makes the same six calls on A1 as it does today.

The weights stay as they are: -0.236029032, 1.853859096, -4.853631096 and 4.2358010319999995, applied to the sixth, fifth, fourth and third links in that order. They sum to 1 to within rounding, so a flat price of 100 gives a line at about 100 whatever the period. That means they carry over to other periods without rescaling. I keep the order of the terms in the expression, so rounding cannot drift for the default set. Making the weights adjustable is a separate question, and I leave it out.

Inside the method a short loop over an array of six series replaces the named links. Each link still gets its label, made from its position and a suffix, so the series remain e1 to e6, e1a to e6a and so on, and no two chains share a label. The labels and styles touch only intermediate series, since R1, R2 and Event are all that Run returns, but distinct names cost little and help when someone inspects a series.

The names T3, T5, T8 and T13 cannot survive honestly, because each states a period that may no longer apply. Their only role in these lines is to be cloned into SMA1 to SMA4, so I build the SMA lines directly and pass each the width and colour its T line has today: green for the fastest, then red, cyan and blue for the slowest. The comparisons further down read SMA1 to SMA4 and need no change. The header comment also has to stop stating 3, 5, 8 and 13 as fixed facts and describe them as defaults used in ascending order.

Performance barely moves. The work remains 24 EMA passes and four weighted sums, and the four clones disappear. The sort covers four integers once per run. Larger periods may take more bars to settle, which is already true of the period 13 line compared with the period 3 line, so I add no separate warm-up rule.

A test should first pin the default case: over a fixed price series, R1, R2 and Event with N at 21 and the new periods untouched must equal the present output value for value. A second should enter the same four periods in several orders, such as 13, 8, 5, 3 and 5, 3, 13, 8, and expect identical results. A third should set two periods equal and expect Event never to fire. A last one should move to something like 5, 8, 13 and 21 and compare the score with one worked out independently, which shows that the fields really reach the lines.

@@ -1,11 +1,13 @@
 /*
  * Builds a long/short chart signal from price data. Four smoothed lines come from the mean of O,
- * H, L and C, each made by six chained EMAs of period 3, 5, 8 or 13 and combined with fixed
- * weights. How these lines are ordered on each bar is scored from -5 to 5. A second test compares
+ * H, L and C, each made by six chained EMAs of one period and combined with fixed weights. The
+ * four periods are parameters, 3, 5, 8 and 13 by default, and are used in ascending order. How
+ * these lines are ordered on each bar is scored from -5 to 5. A second test compares
  * LRC and MA of C over N bars and keeps whichever side turned true most recently. Long needs that
  * side to be a and the score to be positive, Short needs b and a negative score; only the shaded
  * regions and the Event crossing of Long are returned.
  */
+using System;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -20,11 +22,22 @@
         /// </summary>
         public double N;
     
+        /// <summary>
+        /// EMA periods of the four smoothed lines. Run sorts them, so they may be entered in any
+        /// order. They should all differ: two equal periods give two identical lines, which score 0
+        /// on every bar and so never signal.
+        /// </summary>
+        public double N1, N2, N3, N4;
+    
         public HK_PS_Linear_Regression_Crossover_w_Tilson_Long()
         {
-            // Registers N as a whole-number parameter, with 21 as its default and 2 and 100 as its
-            // range.
+            // Registers N and the four line periods as whole-number parameters, each with its
+            // default followed by 2 and 100 as its range. N stays first.
             AddParam("N", "21", "2", "100", "", FormulaParamType.Whole);
+            AddParam("N1", "3", "2", "100", "", FormulaParamType.Whole);
+            AddParam("N2", "5", "2", "100", "", FormulaParamType.Whole);
+            AddParam("N3", "8", "2", "100", "", FormulaParamType.Whole);
+            AddParam("N4", "13", "2", "100", "", FormulaParamType.Whole);
         }
     
         public override FormulaPackage Run(IDataProvider DP)
@@ -35,88 +48,15 @@
             // Equal-weight mean of the four series on each bar; it feeds all four EMA chains.
             var A1 = (O + H + L + C) / 4;
             A1.Name = "A1";
-            // Chain of six EMAs, each smoothing the one before with period 3; the a, b and c
-            // chains below repeat this with periods 5, 8 and 13.
-            var e1 = EMA(A1, 3);
-            e1.Name = "e1";
-            var e2 = EMA(e1, 3);
-            e2.Name = "e2";
-            var e3 = EMA(e2, 3);
-            e3.Name = "e3";
-            var e4 = EMA(e3, 3);
-            e4.Name = "e4";
-            var e5 = EMA(e4, 3);
-            e5.Name = "e5";
-            var e6 = EMA(e5, 3);
-            e6.Name = "e6";
-            var e1a = EMA(A1, 5);
-            e1a.Name = "e1a";
-            var e2a = EMA(e1a, 5);
-            e2a.Name = "e2a";
-            var e3a = EMA(e2a, 5);
-            e3a.Name = "e3a";
-            var e4a = EMA(e3a, 5);
-            e4a.Name = "e4a";
-            var e5a = EMA(e4a, 5);
-            e5a.Name = "e5a";
-            var e6a = EMA(e5a, 5);
-            e6a.Name = "e6a";
-            var e1b = EMA(A1, 8);
-            e1b.Name = "e1b";
-            var e2b = EMA(e1b, 8);
-            e2b.Name = "e2b";
-            var e3b = EMA(e2b, 8);
-            e3b.Name = "e3b";
-            var e4b = EMA(e3b, 8);
-            e4b.Name = "e4b";
-            var e5b = EMA(e4b, 8);
-            e5b.Name = "e5b";
-            var e6b = EMA(e5b, 8);
-            e6b.Name = "e6b";
-            var e1c = EMA(A1, 13);
-            e1c.Name = "e1c";
-            var e2c = EMA(e1c, 13);
-            e2c.Name = "e2c";
-            var e3c = EMA(e2c, 13);
-            e3c.Name = "e3c";
-            var e4c = EMA(e3c, 13);
-            e4c.Name = "e4c";
-            var e5c = EMA(e4c, 13);
-            e5c.Name = "e5c";
-            var e6c = EMA(e5c, 13);
-            e6c.Name = "e6c";
-            var c1 = (FormulaData)(-0.236029032);
-            c1.Name = "c1";
-            var c2 = (FormulaData)1.853859096;
-            c2.Name = "c2";
-            var c3 = (FormulaData)(-4.853631096);
-            c3.Name = "c3";
-            var c4 = (FormulaData)4.2358010319999995;
-            c4.Name = "c4";
-            // Each T line applies the same weights to its own chain, so T3, T5, T8 and T13 differ
-            // only in EMA period.
-            var T13 = c1 * e6c + c2 * e5c + c3 * e4c + c4 * e3c;
-            T13.Name = "T13";
-            T13.SetAttrs("Width2,ColorBlue");
-            var T8 = c1 * e6b + c2 * e5b + c3 * e4b + c4 * e3b;
-            T8.Name = "T8";
-            T8.SetAttrs("Width2,ColorCyan");
-            var T5 = c1 * e6a + c2 * e5a + c3 * e4a + c4 * e3a;
-            T5.Name = "T5";
-            T5.SetAttrs("Width2,ColorRed");
-            var T3 = c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3;
-            T3.Name = "T3";
-            T3.SetAttrs("Width2,ColorGreen");
-            // SMA1 to SMA4 are the T lines from shortest to longest period, so each comparison
-            // below reads as faster versus slower.
-            var SMA1 = T3.Clone();
-            SMA1.Name = "SMA1";
-            var SMA2 = T5.Clone();
-            SMA2.Name = "SMA2";
-            var SMA3 = T8.Clone();
-            SMA3.Name = "SMA3";
-            var SMA4 = T13.Clone();
-            SMA4.Name = "SMA4";
+            // Sorted ascending, so the order in which the periods were entered does not matter.
+            var periods = new int[] { (int)N1, (int)N2, (int)N3, (int)N4 };
+            Array.Sort(periods);
+            // SMA1 to SMA4 are the smoothed lines from shortest to longest period, so each
+            // comparison below reads as faster versus slower. They differ only in EMA period.
+            var SMA1 = SmoothLine(A1, periods[0], "SMA1", "", "Width2,ColorGreen");
+            var SMA2 = SmoothLine(A1, periods[1], "SMA2", "a", "Width2,ColorRed");
+            var SMA3 = SmoothLine(A1, periods[2], "SMA3", "b", "Width2,ColorCyan");
+            var SMA4 = SmoothLine(A1, periods[3], "SMA4", "c", "Width2,ColorBlue");
             // Each IF tests one strict ordering of all four lines, so at most one can hold on a
             // bar. P5 scores the full fast-over-slow order: 104 > 103 > 102 > 101 gives 5. M5 is
             // its exact reverse and gives -5.
@@ -189,7 +129,8 @@
             M1.SetAttrs("Width2,PointDot,ColorRed");
             // The P and M groups list 22 distinct orderings, so TD is one score from -5 to 5. The
             // orderings SMA2 > SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2 score 0, and so
-            // does any tie, because every comparison is strict.
+            // does any tie, because every comparison is strict. Two equal periods among N1 to N4
+            // tie on every bar, which holds TD at 0 throughout.
             var TD = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
             TD.Name = "TD";
             TD.SetAttrs("ColorBlack");
@@ -221,6 +162,30 @@
         }
     
         /// <summary>
+        /// Builds one smoothed line from source: six chained EMAs of the given period, the last
+        /// four of them combined with fixed weights. The suffix keeps the chain's names distinct.
+        /// </summary>
+        private FormulaData SmoothLine(FormulaData source, int period, string name, string suffix, string attrs)
+        {
+            // Each EMA smooths the one before it; the first smooths source itself.
+            var e = new FormulaData[6];
+            for (int i = 0; i < e.Length; i++)
+            {
+                e[i] = EMA(i == 0 ? source : e[i - 1], period);
+                e[i].Name = "e" + (i + 1) + suffix;
+            }
+            // The weights add up to 1, so the line stays on the scale of source for any period.
+            var c1 = (FormulaData)(-0.236029032);
+            var c2 = (FormulaData)1.853859096;
+            var c3 = (FormulaData)(-4.853631096);
+            var c4 = (FormulaData)4.2358010319999995;
+            var line = c1 * e[5] + c2 * e[4] + c3 * e[3] + c4 * e[2];
+            line.Name = name;
+            line.SetAttrs(attrs);
+            return line;
+        }
+    
+        /// <summary>
         /// Matches the name given to the Event series that Run returns.
         /// </summary>
         public override string LongName
